SoSFVec2d takes its value as two plain doubles but only gives it back as an SbVec2d. Code that wants to move just one coordinate has to fetch the whole vector, dig out the other coordinate and send both again, and it is easy to mix them up. Let callers read and assign each coordinate on its own as X and Y, with the other one left untouched, and let them read both doubles in one go through GetValue, in the same shape SetValue accepts. The existing SetValue and GetValue calls must keep working as they do.

The field holds a two-component double vector, and its public surface is lopsided. SetValue takes x and y as separate doubles, while the only GetValue takes no arguments and returns an SbVec2d. There is no member that answers the simple question of what the first or second coordinate is, and none that changes just one of them. For a type whose whole job is to hold two numbers, that is the gap I would close first.

The cost shows up when a caller wants to change one coordinate. Take a field holding (1.5, 2.5) where only the first number should become 4. Today the caller calls GetValue, takes 2.5 out of the returned vector, and calls SetValue(4, 2.5). Nothing in the signature warns about a swapped argument, so SetValue(2.5, 4) compiles just as happily and puts both numbers in the wrong place.

I want X and Y as properties with a getter and a setter. With the same starting value, X reads 1.5 and Y reads 2.5. Assigning X = 4 reads the current second component, 2.5, and passes 4 and 2.5 to SetValue, so the field is asked to hold (4, 2.5). Assigning Y = 7 after that passes 4 and 7. The caller only ever mentions the coordinate that changes, and the order of the arguments is settled once, inside the class.

Setters go through the existing SetValue rather than writing into native memory. Poking a double straight into the vector would be shorter, but the native field would have no chance to notice the change, and a scene graph field probably notifies whatever depends on it when it is set. Routing through SetValue means a component assignment is, as far as the native side can tell, an ordinary set of both values.

For reading, I considered building X and Y on top of the managed SbVec2d that GetValue already returns. That would tie the properties to whichever accessors SbVec2d offers, and would create a managed object just to look at one number. The native getter in Module1 returns a pointer to the field's vector, and the storage behind it is sixteen bytes, exactly two doubles. Reading those doubles directly is cheaper and keeps the work within this class.

That reading does rest on a layout assumption: the native vector is two doubles back to back, with nothing in front of them. The size supports it, since sixteen bytes leave no room for a header or padding. I still want the assumption stated once, in a comment beside a single private helper that does the pointer cast, and the two positions named as constants next to the top of the class. If the layout ever changes, there is one cast to revisit.

The pointer the helper returns refers to native storage, so it must not outlive the statement that uses it. Each getter indexes it immediately and returns a double by value. In the setters the preserved component is copied out as an argument before SetValue runs, so a write that reuses the same storage cannot disturb the number being kept. The helper stays private so that no raw pointer escapes to callers.

Reading both numbers deserves its own form too. An overload of GetValue with two out parameters mirrors SetValue(x, y) and makes a single native call, where reading X and then Y makes two. For the field at (4, 2.5) it fills x with 4 and y with 2.5. A separate method name would work as well, but the overload keeps the set and get pair symmetric, and a call without arguments still resolves to the version returning SbVec2d.

Unusual doubles need no special handling. The properties neither compare nor round, so assigning Y = double.NaN to a field at (4, 2.5) passes 4 and NaN to SetValue, and a preserved component that happens to be negative zero or infinity is copied as it stands. I do not want to skip the write when the assigned number equals the current one either, because that would make a property assignment behave differently from the equivalent SetValue call.

Assigning X and then Y performs two sets, with an intermediate value in between that mixes new and old coordinates. Anything that reacts to the field may therefore see that halfway state. When both numbers change, SetValue remains the right call, and its summary should point people to X or Y only for the case of a single component. A component assignment is also a read followed by a write, so it is not atomic if two threads touch the same field; I see no reason to promise more here.

The comments need to keep up. The description at the top of the file names only SetValue and GetValue as the way values travel, so it should mention the component properties as well. The existing GetValue has no summary at all, and once it has an overload beside it, a short one saying that it returns the managed vector, and where to get plain doubles, saves readers from guessing which to pick.

Compatibility is simple to keep. No signature changes, the bodies of SetValue and the existing GetValue stay as they are, and every new public member is an addition. The one place where an extra overload could matter is code that looks up GetValue by name alone through reflection, which would now find two candidates. That is an unlikely way to use a field class, but it is probably worth a quick search before this goes in.

A test should set (1.5, 2.5) and check X, Y and the two-out-parameter read against those numbers, using distinct values so that swapped positions fail. It should then assign X = 4 and expect (4, 2.5), assign Y = 7 and expect (4, 7), which pins down that the untouched coordinate survives in both directions. A NaN in one component with an ordinary number in the other is a good third case. Finally, a field adopted through the IntPtr constructor should show a component assignment when the same native field is read elsewhere.

@@ -1,8 +1,8 @@
 /*
  * Wraps a native single-value field holding a two-component double vector. Equality operators
  * compare two fields natively after handling identity and null in managed code. SetValue and
- * GetValue pass values through Module1 using this object's own handle. The IntPtr constructor
- * adopts an existing native field.
+ * GetValue pass values through Module1 using this object's own handle. X and Y read or assign
+ * one component and keep the other. The IntPtr constructor adopts an existing native field.
  */
 namespace CYNOVIA.Inventor.Fields
 {
@@ -13,6 +13,10 @@
 
 	public class SoSFVec2d : SoSField
 	{
+		// Positions of the two doubles inside the native vector.
+		private const int XIndex = 0;
+		private const int YIndex = 1;
+
 		protected void InitializeManagedFields() 
 		{
 			base.InitializeManagedFields();
@@ -71,6 +75,7 @@
 
 		/// <summary>
 		/// Sends both doubles unchanged to the native field through this object's own handle.
+		/// To change a single component and keep the other, assign X or Y instead.
 		/// </summary>
 		public void SetValue(double x, double y)
 		{
@@ -82,6 +87,52 @@
 			}
 		}   	    
 
+		/// <summary>
+		/// The first component. Assigning it sets the field with the current second component.
+		/// </summary>
+		public double X
+		{
+			get
+			{
+				unsafe 
+				{
+					return GetNativeComponents()[XIndex];
+				}
+			}
+			set
+			{
+				unsafe 
+				{
+					SetValue(value, GetNativeComponents()[YIndex]);
+				}
+			}
+		}
+
+		/// <summary>
+		/// The second component. Assigning it sets the field with the current first component.
+		/// </summary>
+		public double Y
+		{
+			get
+			{
+				unsafe 
+				{
+					return GetNativeComponents()[YIndex];
+				}
+			}
+			set
+			{
+				unsafe 
+				{
+					SetValue(GetNativeComponents()[XIndex], value);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Returns both components as a managed vector. X, Y and the overload with two out
+		/// parameters give the plain doubles.
+		/// </summary>
 		public SbVec2d GetValue()
 		{
 			unsafe 
@@ -95,6 +146,19 @@
 			}
 		}   	    
 
+		/// <summary>
+		/// Reads both components with one native call, in the same shape SetValue accepts.
+		/// </summary>
+		public void GetValue(out double x, out double y)
+		{
+			unsafe 
+			{
+				double *_components = GetNativeComponents();
+				x = _components[XIndex];
+				y = _components[YIndex];
+			}
+		}
+
 		//Constructor for Dlls' inheritance support
 
 		protected internal SoSFVec2d(SoNetBase.ConstructorCommand c) : base(c)
@@ -124,6 +188,15 @@
 			}
 		}
 
+		// The native vector is two doubles back to back, so its address is also the address of
+		// the first component. The pointer refers to native storage: read it at once, never keep it.
+		private unsafe double *GetNativeComponents()
+		{
+			IntPtr _inst = m_HandleContainer.Handle;
+			global::SoSFVec2d *_pThis =(global::SoSFVec2d *)_inst.ToPointer();
+			return (double *)Module1.SoSFVec2d_getValue(_pThis);
+		}
+
 		public void DestroyInstance()
 		{
 			GC.SuppressFinalize(this);
